When normal links are created between two cuboids, the steps for placing a link and giving it its share of the stiffness are written out in full for every link, in every approach case. The only real difference between these passages is which corner of each cuboid is used, and that is buried in long coordinate arithmetic. A wrong pairing is hard to spot, and any correction has to be repeated many times. Please make the corner pairings readable at a glance and keep the shared arithmetic in one place. Link positions, creation order, stiffness values and return values must stay exactly as they are.

CreateLinkNormal_CUB_CUB ends in six branches, four for the x direction and two for the z direction, and each branch creates four links. That makes twenty-four passages, and all of them do the same thing. They average a corner of o2 with a corner of o1, mark the point as in use, pass it through o1's RT, add o1's bPt, call CreateLinkNormal_MMP and write 0.25*x to kc on the newest link.

The only thing that varies between passages is the pair of corners. In the first one it is pp1 with pc2, in the next pp4 with pc3, and so on. Each corner name occurs three times per passage, once for x, once for y and once for z, so a single pairing is spelled out through six operands inside a long line. A slip in one coordinate, say a pc3.y where pc2.y belongs, would compile and give a link point that is slightly off in one axis.

The copies already differ a little in form. In the last z branch, the passage for t5 and pc2 puts the RT call on a line of its own and the bPt shift on the next, while its neighbours keep both on one line. The meaning is the same, but I have to read it closely to be sure of that, and this is the cost I want to remove.

The natural cut is one private method that takes the two object numbers, the o2 corner, the o1 corner and the total stiffness, and creates one link. Each branch then becomes four short calls that show nothing but the pairing. I name it CreateCornerLink_CUB_CUB so that it reads as belonging to the cuboid function, and I place it directly after that function.

I considered going further and putting the corners into arrays, with a table of index pairs and a loop per branch. That would shorten the code again, but it would replace names such as pp1 and pm4 with bare indices, and someone checking a pairing would have to map them back. The names are what the rest of the function works with: distP is summed from pp1, pp4, t7 and t6, and the first branch links exactly those four corners. Four named calls under the comparison keep that match visible.

I also considered a smaller helper that only computes the point and leaves the creation call and the kc write in the branches. I decide against it, because the existing comment warns that kc must be set right after each creation call, since the link is found through Model.lastLink. Keeping the two statements next to each other in one body protects that rule better than twenty-four places that each have to follow it.

The helper receives the total stiffness x and applies the 0.25 itself. The factor belongs with the explanation that four parallel springs add up to x, and that explanation moves along with it. The alternative is passing 0.25*x from each call, which would repeat the quarter twenty-four times and bring back part of what I am removing.

The arithmetic has to stay the same to the last bit, so I keep the order of operands: o2's corner first, then o1's, multiplied by 0.5 afterwards. The parameters follow the same order, c2 before c1, so a call reads like the sum it replaces. That order looks unusual beside o1, o2, so the comment above the method says which is which and that both corners are given in o1's local coordinates.

As an example, take the first x branch with pp1 at (-1, 2, 4), pc2 at (-2, 2, 5), an RT that leaves points unchanged, o1's bPt at (10, 0, 0) and x equal to 200. The present lines compute the midpoint (-1.5, 2, 4.5), shift it to (8.5, 2, 4.5), create the link there and set kc to 50. The call with pp1, pc2 and x does the same steps on the same values and gives the same point and the same 50.

For the z direction, suppose dist1 is negative, pp1 is (1, 1, -3), pm2 is (1, 1, -1), bPt is zero and RT again changes nothing. Today the point is (1, 1, -2), and with x at 80 the link gets 20. The new call passes pp1 and pm2 and arrives at (1, 1, -2) and 20 as well. If dist1 is exactly 0, the test dist1 < 0.0 fails and the else branch runs with t6 and pc1 first; I leave that condition alone, as I do the comparisons of distP and distM.

Creation order matters beyond the stiffness. After the switch, SetEmodul_Default is called with Model.lastLink-3, which only points at the first of the four links if exactly four have been appended. Each branch still makes four creations in the present sequence, so that index means what it means now.

Passing the corners by value is safe. The code fills lPt field by field without constructing it, which C# only accepts for a struct, so the helper gets copies and cannot disturb pp1 or pc2 for a later call. The helper has its own lPt, and the local of that name in the big function loses its last use, so it leaves the declaration and t5 to t8 remain. The method is an instance method, because CreateLinkNormal_MMP is called unqualified here and is probably not static.

One thing I deliberately leave as it is: the result of CreateLinkNormal_MMP is ignored today, so if it ever failed to append a link, the kc write would land on whichever link is last. The helper keeps that behaviour. Reacting to a failure would change what callers get, and it is a separate question from the repetition, though it could now be answered in a single spot.

A test should pin down each of the six branches separately, since the pairings are the part that can be mistyped. For each one I would place two cuboids so that the branch is taken, record the four link points in order and the four kc values, and compare them before and after with exact equality. An o1 with a rotated RT and a non-zero bPt is needed in at least one case, because with an unrotated cuboid at the origin a missing transform or shift would go unnoticed.

@@ -276,7 +276,7 @@
     ext3D pc1, pc2, pc3, pc4;
     ext3D pm1, pm2, pm3, pm4;
     ext3D pp1, pp2, pp3, pp4;
-    ext3D lPt, t5, t6, t7, t8;
+    ext3D t5, t6, t7, t8;
     double dist1;
     double distP, distM;
     double LA, LenA, x;
@@ -408,80 +408,32 @@
         distM=pp2.x+pp3.x+t8.x+t5.x;
         if(dtot < 0.0){ //is "+" approaching...
             if(distP > distM){ //plus side(s) is "better"
-              // Midpoint of an o2 corner and an o1 corner in o1's frame, turned into world
-              // coordinates with o1's RT and bPt before it is passed to CreateLinkNormal_MMP.
-              lPt.x = 0.5*(pp1.x+pc2.x); lPt.y = 0.5*(pp1.y+pc2.y); lPt.z = 0.5*(pp1.z+pc2.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              // The new link is read as Model.objK[Model.lastLink], so kc must be set right after
-              // each creation call; 0.25*x makes the four parallel springs add up to x.
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(pp4.x+pc3.x); lPt.y = 0.5*(pp4.y+pc3.y); lPt.z = 0.5*(pp4.z+pc3.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t7.x+pm4.x); lPt.y = 0.5*(t7.y+pm4.y); lPt.z = 0.5*(t7.z+pm4.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t6.x+pm1.x); lPt.y = 0.5*(t6.y+pm1.y); lPt.z = 0.5*(t6.z+pm1.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+              CreateCornerLink_CUB_CUB(o1, o2, pp1, pc2, x);
+              CreateCornerLink_CUB_CUB(o1, o2, pp4, pc3, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t7, pm4, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t6, pm1, x);
 
             }
             else{ //minus side(s) is "better"
-              lPt.x = 0.5*(pp3.x+pc2.x); lPt.y = 0.5*(pp3.y+pc2.y); lPt.z = 0.5*(pp3.z+pc2.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(pp2.x+pc3.x); lPt.y = 0.5*(pp2.y+pc3.y); lPt.z = 0.5*(pp2.z+pc3.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t5.x+pm4.x); lPt.y = 0.5*(t5.y+pm4.y); lPt.z = 0.5*(t5.z+pm4.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t8.x+pm1.x); lPt.y = 0.5*(t8.y+pm1.y); lPt.z = 0.5*(t8.z+pm1.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+              CreateCornerLink_CUB_CUB(o1, o2, pp3, pc2, x);
+              CreateCornerLink_CUB_CUB(o1, o2, pp2, pc3, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t5, pm4, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t8, pm1, x);
             }
         }
         else{ //"-" approaching
           // dtot of exactly zero lands in this branch.
           if(distM < distP){ //plus side(s) is "better"
-              lPt.x = 0.5*(pp2.x+pc1.x); lPt.y = 0.5*(pp2.y+pc1.y); lPt.z = 0.5*(pp2.z+pc1.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(pp3.x+pc4.x); lPt.y = 0.5*(pp3.y+pc4.y); lPt.z = 0.5*(pp3.z+pc4.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t8.x+pm3.x); lPt.y = 0.5*(t8.y+pm3.y); lPt.z = 0.5*(t8.z+pm3.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t5.x+pm2.x); lPt.y = 0.5*(t5.y+pm2.y); lPt.z = 0.5*(t5.z+pm2.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+              CreateCornerLink_CUB_CUB(o1, o2, pp2, pc1, x);
+              CreateCornerLink_CUB_CUB(o1, o2, pp3, pc4, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t8, pm3, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t5, pm2, x);
           }
           else{ //minus side(s) is "better"
-              lPt.x = 0.5*(pp4.x+pc1.x); lPt.y = 0.5*(pp4.y+pc1.y); lPt.z = 0.5*(pp4.z+pc1.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(pp1.x+pc4.x); lPt.y = 0.5*(pp1.y+pc4.y); lPt.z = 0.5*(pp1.z+pc4.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t6.x+pm3.x); lPt.y = 0.5*(t6.y+pm3.y); lPt.z = 0.5*(t6.z+pm3.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-              lPt.x = 0.5*(t7.x+pm2.x); lPt.y = 0.5*(t7.y+pm2.y); lPt.z = 0.5*(t7.z+pm2.z); lPt.inUse = true;
-              lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-              CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+              CreateCornerLink_CUB_CUB(o1, o2, pp4, pc1, x);
+              CreateCornerLink_CUB_CUB(o1, o2, pp1, pc4, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t6, pm3, x);
+              CreateCornerLink_CUB_CUB(o1, o2, t7, pm2, x);
           }
         }   //end case dir_X
         break;
@@ -490,38 +442,15 @@
         // o1's s2 corners (pm); otherwise o2's s2 corners (t) pair with o1's s1 corners (pc).
         dist1 = pp1.z+pp2.z+pp3.z+pp4.z+t5.z+t6.z+t7.z+t8.z;
         if(dist1 < 0.0){
-          lPt.x = 0.5*(pp1.x+pm2.x); lPt.y = 0.5*(pp1.y+pm2.y); lPt.z = 0.5*(pp1.z+pm2.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(pp2.x+pm1.x); lPt.y = 0.5*(pp2.y+pm1.y); lPt.z = 0.5*(pp2.z+pm1.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(pp3.x+pm4.x); lPt.y = 0.5*(pp3.y+pm4.y); lPt.z = 0.5*(pp3.z+pm4.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(pp4.x+pm3.x); lPt.y = 0.5*(pp4.y+pm3.y); lPt.z = 0.5*(pp4.z+pm3.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+          CreateCornerLink_CUB_CUB(o1, o2, pp1, pm2, x);
+          CreateCornerLink_CUB_CUB(o1, o2, pp2, pm1, x);
+          CreateCornerLink_CUB_CUB(o1, o2, pp3, pm4, x);
+          CreateCornerLink_CUB_CUB(o1, o2, pp4, pm3, x);
         } else{
-          lPt.x = 0.5*(t6.x+pc1.x); lPt.y = 0.5*(t6.y+pc1.y); lPt.z = 0.5*(t6.z+pc1.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(t5.x+pc2.x); lPt.y = 0.5*(t5.y+pc2.y); lPt.z = 0.5*(t5.z+pc2.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt);
-          lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(t8.x+pc3.x); lPt.y = 0.5*(t8.y+pc3.y); lPt.z = 0.5*(t8.z+pc3.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
-
-          lPt.x = 0.5*(t7.x+pc4.x); lPt.y = 0.5*(t7.y+pc4.y); lPt.z = 0.5*(t7.z+pc4.z); lPt.inUse = true;
-          lPt = Model.objM[o1].RT.TransformCoord(lPt); lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
-          CreateLinkNormal_MMP(o1, o2, lPt); Model.objK[Model.lastLink].kc = 0.25*x;
+          CreateCornerLink_CUB_CUB(o1, o2, t6, pc1, x);
+          CreateCornerLink_CUB_CUB(o1, o2, t5, pc2, x);
+          CreateCornerLink_CUB_CUB(o1, o2, t8, pc3, x);
+          CreateCornerLink_CUB_CUB(o1, o2, t7, pc4, x);
         }   //end case dir_Z
         break;
       }//end switch(dir)
@@ -532,6 +461,22 @@
 
     return true;
 }//end Func. createLink_CUB_CUB()
+
+//function CreateCornerLink_CUB_CUB(): creates one of the four parallel links between two cuboids
+//  'c2', 'c1':  a corner of o2 and a corner of o1, both in the local coordinates of o1.
+//  'x':         total stiffness of all four links together.
+private void CreateCornerLink_CUB_CUB(int o1, int o2, ext3D c2, ext3D c1, double x){
+    // Midpoint of the two corners in o1's frame, turned into world coordinates with o1's RT and
+    // bPt before it is passed to CreateLinkNormal_MMP.
+    ext3D lPt;
+    lPt.x = 0.5*(c2.x+c1.x); lPt.y = 0.5*(c2.y+c1.y); lPt.z = 0.5*(c2.z+c1.z); lPt.inUse = true;
+    lPt = Model.objM[o1].RT.TransformCoord(lPt);
+    lPt.x = lPt.x+Model.objM[o1].bPt.x; lPt.y = lPt.y+Model.objM[o1].bPt.y; lPt.z = lPt.z+Model.objM[o1].bPt.z;
+    // The new link is read as Model.objK[Model.lastLink], so kc must be set right after the
+    // creation call; 0.25*x makes the four parallel springs add up to x.
+    CreateLinkNormal_MMP(o1, o2, lPt);
+    Model.objK[Model.lastLink].kc = 0.25*x;
+}//end Func. CreateCornerLink_CUB_CUB()
 
 //=======================================================================================
 //=======================================================================================
